A window procedure can be replaced through these declarations, but it can't properly be put back. Both setters accept only a managed delegate, while what they return is a pointer, so that value can be forwarded to but not reinstalled. Callers also have to know which of the two setters works in a 32-bit or 64-bit process. Window properties can likewise be set but not taken off. I want a window to be returnable to its earlier state, in either kind of process, without cutting off anyone who hooked the window later. Existing calls must keep working unchanged.

The gap sits in the types of the two setters. SetWindowLongPtr and SetWindowLong both take a NativeMethods.WindowProc as their third parameter and both return a System.IntPtr. The returned value is the procedure that was there before, and CallWindowProc takes it as its first argument, so forwarding works. Handing the same value back to a setter doesn't compile, because a System.IntPtr doesn't convert to WindowProc.

This matters because the window ends up depending on a managed object for the rest of its life. The comment on the setters already says that the caller must keep the delegate referenced while the window uses it. With no way to stop the window using it, the only safe policy is to hold the delegate until the window is gone. A component that wants to let go of a window earlier can't do so cleanly.

A caller could wrap the old pointer in a delegate with Marshal.GetDelegateForFunctionPointer and pass that. I don't want to rest on it. The platform documents that the value returned for a window procedure may be a handle that only CallWindowProc understands, not a real address, and turning such a value into a delegate is dubious. Passing the pointer back untouched is what the platform expects, so I add overloads of both setters whose third parameter is a System.IntPtr.

The overloads can't disturb present callers. A lambda, a method group, a WindowProc variable or a null literal converts to the delegate type and not to System.IntPtr, so each such call still binds to the declaration it binds to today. The delegate declarations themselves stay as they are. I also keep the default character set on the new declarations, since the installing ones specify none and the two directions should go through the same variant of the function.

The second awkwardness is the choice of setter. SetWindowLongPtr isn't exported by the 32-bit user32, where calling it ends in an EntryPointNotFoundException, and SetWindowLong can't set a window procedure in a 64-bit process. Nothing at the declarations says so. If I only added pointer overloads, every caller would need the same width test twice, once for installing and once for restoring. So I add ReplaceWindowProc and RestoreWindowProc, which test System.IntPtr.Size and pick the entry point, and I extend the comment on the setters to explain the split.

Both helpers need the index that selects the window procedure, which is -4 in the platform headers. I give it a private constant, WindowProcIndex, so the number appears once. The raw setters still take any index, because they may be used for other window values. NativeMethods is partial, so the new names still have to be checked against its other parts; I pick specific names for the private members to keep a clash unlikely.

Restoring blindly would be wrong when procedures are stacked. Suppose the original is A, ours is B, and some other component later installs C, which forwards to B. Writing A back at that point removes C as well, although C's owner still believes it is installed. RestoreWindowProc therefore reads the current procedure first and writes only if it is still the one the caller installed. That needs a read counterpart, which I declare privately for both process widths, as GetWindowProc64 and GetWindowProc32.

The comparison uses Marshal.GetFunctionPointerForDelegate on the caller's delegate. For one delegate instance this gives the same function pointer that the marshaller passed when installing. A second delegate created from the same method has its own pointer and wouldn't match, so the caller has to pass the very instance it installed. It must hold that instance anyway to keep it alive, and the comment on WindowProc should say so. A mismatch only ever leads to leaving the window alone, which is the safe direction.

Take concrete values in a 64-bit process: the window's procedure is 0x7FFB1000 and our delegate's pointer is 0x1A2B0040. Today SetWindowLongPtr(h, -4, proc) returns 0x7FFB1000 and the window then runs 0x1A2B0040. Passing 0x7FFB1000 back as the third argument is a compile error. With the helpers, ReplaceWindowProc(h, proc) returns the same 0x7FFB1000, and RestoreWindowProc(h, proc, 0x7FFB1000) reads 0x1A2B0040, finds it equal, writes 0x7FFB1000 and returns true.

Now let another component install 0x1A2B0900 on top. RestoreWindowProc(h, proc, 0x7FFB1000) reads 0x1A2B0900, sees that it differs from 0x1A2B0040 and returns false without writing. Our procedure is then probably still reached through the other one, so the delegate must stay referenced. The return value is how the caller learns that, and the comment on the helper spells it out.

A zero pointer needs its own answer. ReplaceWindowProc returns IntPtr.Zero when the setter fails, and a caller may hand that straight to RestoreWindowProc during cleanup. Writing zero as a procedure would be harmful, so the helper returns false for it before touching the window. A window that is already destroyed also gives false: the read yields zero, which never equals a delegate's pointer. After a successful write the setter returns the procedure just taken out, which isn't zero, so comparing its result with zero is enough to report success and no last-error handling is needed.

SetProp has the same one-way character. It attaches a value under a name, and there is no declaration to take it off, although the touch input handle just above has its close call. The platform asks an application to remove the properties it added before the window is destroyed. I add RemoveProp, taking the window and the name and returning the stored value, or zero if there is none under that name. It needs no helper, since the entry point is the same in both kinds of process.

Some comments have to move along. The one on the setters says that both take a delegate, which would be ambiguous once pointer overloads exist, so it should speak of the two declarations it stands on. The WindowProc summary lists where the delegate is passed and has to include the helpers. The header describes the declarations as window-procedure replacement only and should mention restoring. The new pointer overloads get a summary that points to RestoreWindowProc, because used directly they don't check who installed what.

A test should create a real window and run in both a 32-bit and a 64-bit process. It should pin down that ReplaceWindowProc returns a non-zero value and messages reach the delegate, and that RestoreWindowProc returns true and messages stop reaching it. With a second procedure on top, the result must be false and both must still receive messages. A zero previous value and a fresh delegate over the same method must each give false and leave the window as it was. For properties, RemoveProp should return the value given to SetProp, then zero on a second call.

@@ -1,6 +1,7 @@
 /*
- * Declares user32 entry points for window-procedure replacement, touch and gesture input, and adds
- * helpers that split integers into halves and pack angles into 16 bits. The low-part helpers
+ * Declares user32 entry points for replacing and restoring window procedures, touch and gesture
+ * input, and adds helpers that swap a window procedure and put the old one back, split integers
+ * into halves and pack angles into 16 bits. The low-part helpers
  * truncate. The high-part helpers shift and then mask, and the signed ones cast the masked value
  * back so the sign survives.
  */
@@ -11,6 +12,11 @@
 
 internal static partial class NativeMethods
 {
+    /// <summary>
+    /// Index that selects the window procedure in the SetWindowLong and GetWindowLong families.
+    /// </summary>
+    private const int WindowProcIndex = -4;
+
     // user32
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
     [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "SetProcessDPIAware")]
@@ -26,8 +32,10 @@
 
 
     /// <summary>
-    /// Both setters take a managed WindowProc delegate; the caller must keep that delegate
+    /// These two setters take a managed WindowProc delegate; the caller must keep that delegate
     /// referenced while the window uses it, since the marshaller doesn't keep it alive.
+    /// SetWindowLongPtr is exported only by the 64-bit user32, and SetWindowLong can't set a window
+    /// procedure in a 64-bit process; ReplaceWindowProc picks the one that fits.
     /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "SetWindowLongPtr")]
     public static extern System.IntPtr SetWindowLongPtr(System.IntPtr p0, int p1, NativeMethods.WindowProc p2);
@@ -38,6 +46,23 @@
     [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "CallWindowProc")]
     public static extern uint CallWindowProc(System.IntPtr p0, System.IntPtr p1, int p2, System.IntPtr p3, System.IntPtr p4);
 
+    /// <summary>
+    /// These overloads take a pointer, so they can put back a procedure that a setter returned.
+    /// They don't check which procedure is installed; RestoreWindowProc does.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "SetWindowLongPtr")]
+    public static extern System.IntPtr SetWindowLongPtr(System.IntPtr p0, int p1, System.IntPtr p2);
+
+    [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "SetWindowLong")]
+    public static extern System.IntPtr SetWindowLong(System.IntPtr p0, int p1, System.IntPtr p2);
+
+    // The getters are split by process width in the same way as the setters.
+    [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "GetWindowLongPtr")]
+    private static extern System.IntPtr GetWindowProc64(System.IntPtr p0, int p1);
+
+    [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "GetWindowLong")]
+    private static extern System.IntPtr GetWindowProc32(System.IntPtr p0, int p1);
+
     [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "GetSystemMetrics")]
     public static extern int GetSystemMetrics(NativeMethods.jf p0);
 
@@ -63,6 +88,13 @@
     [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "SetProp")]
     public static extern bool SetProp(System.IntPtr p0, string p1, System.IntPtr p2);
 
+    /// <summary>
+    /// Takes off a property added with SetProp and returns its value, or IntPtr.Zero if the window
+    /// has none of that name. Properties should be removed before the window is destroyed.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "RemoveProp")]
+    public static extern System.IntPtr RemoveProp(System.IntPtr p0, string p1);
+
     [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "SetGestureConfig")]
     public static extern bool SetGestureConfig(System.IntPtr p0, uint p1, uint p2, devDept.Eyeshot.Multitouch.Interop.GESTURECONFIG[] p3, uint p4);
 
@@ -75,6 +107,47 @@
 
     [System.Runtime.InteropServices.DllImportAttribute("user32", EntryPoint = "CloseGestureInfoHandle")]
     public static extern bool CloseGestureInfoHandle(System.IntPtr p0);
+
+    /// <summary>
+    /// Installs proc as the window's procedure, in a 32-bit or 64-bit process, and returns the
+    /// procedure it replaces, or IntPtr.Zero on failure. Pass the result to CallWindowProc to
+    /// forward messages and to RestoreWindowProc to undo the replacement.
+    /// </summary>
+    public static System.IntPtr ReplaceWindowProc(System.IntPtr window, NativeMethods.WindowProc proc)
+    {
+        if (System.IntPtr.Size == 8)
+            return SetWindowLongPtr(window, WindowProcIndex, proc);
+
+        return SetWindowLong(window, WindowProcIndex, proc);
+    }
+
+    /// <summary>
+    /// Puts back the procedure that ReplaceWindowProc returned, provided that proc is still the
+    /// installed one. Returns false and leaves the window alone otherwise; if the window still
+    /// exists, proc may then still be called and must stay referenced.
+    /// </summary>
+    public static bool RestoreWindowProc(System.IntPtr window, NativeMethods.WindowProc proc, System.IntPtr previous)
+    {
+        // Zero is what a failed ReplaceWindowProc returns, so there is nothing to put back.
+        if (previous == System.IntPtr.Zero)
+            return false;
+
+        bool is64Bit = System.IntPtr.Size == 8;
+
+        System.IntPtr current = is64Bit
+            ? GetWindowProc64(window, WindowProcIndex)
+            : GetWindowProc32(window, WindowProcIndex);
+
+        // Writing over a procedure that was installed after proc would cut that one off too.
+        if (current != Marshal.GetFunctionPointerForDelegate(proc))
+            return false;
+
+        System.IntPtr replaced = is64Bit
+            ? SetWindowLongPtr(window, WindowProcIndex, previous)
+            : SetWindowLong(window, WindowProcIndex, previous);
+
+        return replaced != System.IntPtr.Zero;
+    }
 
     public static ushort LowWord(uint g)
     {
@@ -150,8 +223,10 @@
     }
 
     /// <summary>
-    /// Signature of the window procedure passed to SetWindowLong and SetWindowLongPtr: a handle, an
-    /// int message and two pointer-sized parameters.
+    /// Signature of the window procedure passed to ReplaceWindowProc, RestoreWindowProc,
+    /// SetWindowLong and SetWindowLongPtr: a handle, an int message and two pointer-sized
+    /// parameters. RestoreWindowProc needs the same delegate instance that was installed, since
+    /// another delegate for the same method has a different function pointer.
     /// </summary>
     public delegate uint WindowProc(System.IntPtr p0, int p1, System.IntPtr p2, System.IntPtr p3);
 }
